When an object that has several tooltips is destroyed, only the ones sharing the first tooltip's id leave the HUD strip. The rest stay behind, describing something that no longer exists. The shared info box is also out of step with the strip. It closes on every removal by id, even if nothing was removed or the visible icons did not change, yet stays open when a new icon changes the row.

Removing an object should clear all of its tooltips. The info box should close when the visible row changes, and only then, apart from the usual pointer-driven hiding.

The strip holds its entries in the `tooltips` list and shows copies of the first five under `HolderTransform`. Two things about how that list is changed are wrong. Removal by object does not remove everything the object owns, and the info box reacts to calls being made instead of to what actually happens in the row. Both come down to the visible strip drifting from its entries, so I want to settle them together.

The object removal is the clearer fault. `RemoveTooltip(GameObject go)` walks the list, takes the `myId` of the first entry whose `myGameObject` matches, breaks out, and hands that single id to `RemoveTooltip(int myId)`. That works only if every entry of one object carries the same id. The code in TooltipAbove that adds tooltips passes `TooltipsPanel.toolTipsId` and then increments it, so two tooltips on one object normally have two different ids.

Take an object A with entries under ids 4 and 5, and an object B with an entry under id 6. Today, calling `RemoveTooltip` with A finds id 4, stops searching, and removes that entry alone. The list still holds 5 and 6, and 5 belongs to an object that Building or Field has just asked to be cleared. With matching done on the object itself, both 4 and 5 go and only 6 remains.

I could keep the id lookup and loop until no match is found, or collect every id first and remove them one at a time. Either would rebuild the row once per id for no benefit, and an id is only a roundabout way of asking the real question, which is whether the entry belongs to `go`. A single backwards pass that takes the condition as a predicate serves both public overloads, so they cannot drift apart in how they destroy and drop entries.

Matching on the object has two small consequences. If another object's entry happened to share an id with one of A's, the present code would take it out too, and the new code leaves it alone. Also, the present check `tooltipToRemoveId > -1` ignores an object whose first entry has a negative id, while the new code removes it. Ids come from a counter that is incremented after each use, so neither case should arise in normal play, and in both the new result is what the call asks for.

The second fault is in `RemoveTooltip(int myId)`. After its loop it always sets the animator's `show` flag to false and calls `Refresh`, whether or not the loop found anything. An id that is no longer in the list therefore closes whatever the player is reading and rebuilds the row. So does removing an entry that sits beyond the fifth place, which has no copy on screen at all.

Say there are seven entries with ids 0 to 6 and the box is open on entry 1. Removing id 6 today sets `show` to false and rebuilds a row that comes out with the same five entries, 0 to 4. Under the new rule the first five entries are compared with the ones already standing in the row, they agree, and nothing is touched. The box stays open, and the copy under the pointer survives.

Removing id 2 from the same seven is a different matter. The row was built from 0, 1, 2, 3, 4 and should now show 0, 1, 3, 4, 5, so the comparison fails at the third place. The box closes and the row is rebuilt, which is what happens today for that call. The usual dismissal of a visible icon is therefore unchanged.

Adding has the opposite problem. `AddTooltips` appends the entry and calls `Refresh` without touching the box. With two entries on show, a third makes the row different: blank slots are laid before the copies, so the icons most likely move to other slots. Items report to the box by position through `MyPosX()`, so an open box can be left pointing where its entry used to be. Adding a sixth entry, by contrast, changes nothing visible, yet the present code still replaces all five copies.

So I use one rule for both directions: if the entries that belong in the row differ from those already in it, close the box and rebuild; otherwise do nothing. To apply it, the panel has to remember which entries the row was built from. `Refresh` is the only place that creates the copies, so it is the right place to record them, clearing `shownTooltips` before the copy loop and adding each entry as it is copied. Comparing stored entries with stored entries avoids having to tie a copy back to its source.

I considered keeping the box open through a rebuild and moving its pointer to the entry's new place. That needs the new position of a copy that has only just been created, and the layout has probably not settled by then. Closing is honest and simple, and the item under the pointer can open the box again through its own `TooltipInfoShow` call. The cost is that removing the fifth of six entries also closes a box open on the first. Its copy is replaced in that rebuild anyway, so I accept that.

`Refresh` itself must stay public and unconditional. `tooltips` is a public list, so other code may alter it and call `Refresh` directly, and that call should still rebuild regardless of any comparison. Only the add and remove paths go through the conditional version. The first entry added is handled naturally: nothing is recorded as shown, one entry is expected, the counts differ, and the row is built.

Destruction timing deserves a thought, because `Destroy` takes effect at the end of the frame. A removed entry may still be in `shownTooltips` when the comparison runs. That is harmless: it is compared with whichever entry now holds that place, and two separate instances are unequal whether or not one is being destroyed. If the removed entry was last in a short row, the count check catches it before any entry is compared. The rebuild then replaces the recorded list, so no stale reference lingers there.

A test should pin down four things. An object with two entries under different ids loses both in one call while another object's entry stays. An unknown id leaves the `show` flag and the row's copies as they were. With more than five entries, removing one past the fifth, or adding another, keeps the same copies and an open box. Removing a visible entry, or adding one while there is room, sets `show` to false and rebuilds the row.

@@ -2,8 +2,9 @@
  * Runs a singleton HUD strip with room for five icon entries. AddTooltips keeps configured
  * TooltipItems instances in the tooltips list, and Refresh rebuilds the visible row by clearing
  * HolderTransform and filling it with blank slots and copies of the first five entries. The shared
- * info box is driven by TooltipInfoShow, which entries call with their x position. Show builds the
- * panel from a Resources prefab placed under the UI canvas.
+ * info box is driven by TooltipInfoShow, which entries call with their x position, and it is closed
+ * when adding or removing entries changes the visible row. Show builds the panel from a Resources
+ * prefab placed under the UI canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	private const int maxNumberOfElements = 5;
 	int lastItemNumber = 0;
 
+	// The entries whose copies stand in the row since the last Refresh, in row order.
+	private readonly List<TooltipItems> shownTooltips = new List<TooltipItems>();
+
 	public void Awake()
 	{
 		Instance = this;
@@ -67,7 +71,39 @@
 		var tooltip = Instantiate(tooltipsPrefab);
 		tooltip.SetData(icon, isGood, gameObject, myId, sInfo);
 		tooltips.Add(tooltip);
+		RefreshIfRowChanged();
+	}
+
+	// Rebuilds the row only when its entries differ from the ones already standing in it. A rebuild
+	// can move entries to other slots, so an open info box is closed instead of being left pointing
+	// at the wrong one.
+	private void RefreshIfRowChanged()
+	{
+		if (IsRowCurrent())
+		{
+			return;
+		}
+
+		TooltipInfoAnimator.SetBool("show", false);
 		Refresh();
+	}
+
+	private bool IsRowCurrent()
+	{
+		int expectedCount = Mathf.Min(tooltips.Count, maxNumberOfElements);
+		if (shownTooltips.Count != expectedCount)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < expectedCount; i++)
+		{
+			if (shownTooltips[i] != tooltips[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void Refresh()
@@ -88,11 +124,13 @@
 		}
 
 		//Create tooltips items
+		shownTooltips.Clear();
 		for (int i = 0; i < maxNumberOfElements; i++)
 		{
 			if (tooltips.Count - 1 < i)
 				continue;
 
+			shownTooltips.Add(tooltips[i]);
 			var newTooltip = Instantiate(tooltips[i]);
 			newTooltip.transform.SetParent(HolderTransform, false);
 			newTooltip.transform.gameObject.SetActive(true);
@@ -111,38 +149,30 @@
 	}
 
 	public void RemoveTooltip(int myId)
-    {
-        // Walks backwards so RemoveAt doesn't shift unvisited items; every entry with this id is
-        // removed.
-        for (int i = tooltips.Count - 1; i >= 0; i--)
-        {
-            if (tooltips[i].myId == myId)
-            {
-                Destroy(tooltips[i].gameObject);
-                tooltips.RemoveAt(i);
-            }
-		}
-        TooltipInfoAnimator.SetBool("show", false);
-
-        Refresh();
-    }
-    public void RemoveTooltip(GameObject go)
-    {
-        int tooltipToRemoveId = -1;
-        foreach (var item in tooltips)
-        {
-			if (item.myGameObject == go)
+	{
+		RemoveEntries(item => item.myId == myId);
+	}
+
+	// One object can own several entries, each under its own id, so the object itself is matched.
+	public void RemoveTooltip(GameObject go)
+	{
+		RemoveEntries(item => item.myGameObject == go);
+	}
+
+	private void RemoveEntries(System.Predicate<TooltipItems> matches)
+	{
+		// Walks backwards so RemoveAt doesn't shift unvisited items; every matching entry is
+		// removed.
+		for (int i = tooltips.Count - 1; i >= 0; i--)
+		{
+			if (matches(tooltips[i]))
 			{
-				// Only the first match's id is used, and all entries sharing that id are then
-				// removed.
-				tooltipToRemoveId = item.myId;
-				break;
+				Destroy(tooltips[i].gameObject);
+				tooltips.RemoveAt(i);
 			}
 		}
-        if (tooltipToRemoveId > -1)
-        { 
-         RemoveTooltip(tooltipToRemoveId);
-		}
+
+		RefreshIfRowChanged();
 	}
 
 	public void TooltipInfoShow(bool show, int itemNumber, Color32 color, string sInfo)
